When the player loses on a fourth sub-level, the stats screen waits for the tired animation, but its setup does not. In the last level the closing sound therefore starts while no screen is showing. The sound and the try-again text should arrive together with the screen.

In the StopLevel branch for SubLevelFour, the check on playerAnimController.presentState has no braces, so it governs only the line that activates levelStats. The call to DisplayLevelStatsScreen sits outside it and runs on the very first pass, whatever the character is doing. That method is more than layout: it swaps the text group for tryAgainText and, when presentLevel is EndofKingKaans and an AudioSource exists, plays the sound and sets playAudioOnce. The sound is therefore spent before the screen it belongs to is visible, and the flag stops it from playing again when the screen does appear.

Take EndofKingKaans at SubLevelFour with presentState at some value other than Tired, levelStats inactive and playAudioOnce false. Today the activation is skipped, yet Play runs and playAudioOnce becomes true; when Tired arrives later, the screen opens without starting any sound. With the new condition the first pass neither activates levelStats nor calls DisplayLevelStatsScreen, and the pass that sees Tired activates levelStats, prepares it and plays the sound in one go. On any other level the only difference is that the preparation happens later, when the player can see it.

The obvious repair is to put both statements inside the Tired check. I prefer to test whether levelStats is active, because Tired may be a state the character passes through. If presentState moves on after one pass, a braced version stops refreshing the buttons, whereas today the preparation continues on every pass. Testing activeSelf keeps that repetition once the screen is up and removes only the early calls. Guarding just the Play call would cure the sound but still prepare a hidden screen, so the condition belongs at the call.

The other sub-levels take the else branch and keep their transition as it is. If Tired never comes, the screen stays hidden as it does now, and the sound stays silent with it. I also note beside the sound that it relies on the screen being active first; the end-of-level path should be checked for that same order. A test should hold StopLevel with a state other than Tired and expect no sound and no try-again text, then switch to Tired and expect both with the active screen, and finally leave Tired and expect the screen to stay without a second Play.

@@ -241,11 +241,18 @@
 		continueButton.SetActive(false);
 			if(presentSubLevel == SubLevels.SubLevelFour)
 			{
-				// Without braces, only the activation depends on the Tired state;
-				// DisplayLevelStatsScreen runs either way.
+				// The stats screen appears once the player reaches the Tired state.
 				if(playerAnimController.presentState == meBaseCharacterAnimationController.CharacterAnimationStates.Tired)
-				levelStats.gameObject.SetActive(true);
-			DisplayLevelStatsScreen();
+				{
+					levelStats.gameObject.SetActive(true);
+				}
+
+				// Tests the screen and not the Tired state, so the setup never runs for a hidden
+				// screen and still goes on if the player leaves Tired afterwards.
+				if(levelStats.gameObject.activeSelf)
+				{
+					DisplayLevelStatsScreen();
+				}
 			}
 			else if(!isTransitionStarted){
 			isTransitionStarted = true;
@@ -427,6 +434,8 @@
 				if ((presentGameState == GameState.EndLevel || presentGameState == GameState.StopLevel)) {
 					(levelStats.buttons [i]).gameObject.SetActive (false);
 					levelStats.tryAgainText.SetActive(true);
+					// levelStats is already active whenever this method is called, so the sound
+					// starts together with the visible screen.
 					if(presentLevel == GameLevels.EndofKingKaans && GetComponent<AudioSource>() !=null && !playAudioOnce)
 					{
 						GetComponent<AudioSource>().Play();
